The change-order hotkey exposes each order's side, type, quantity and unsent state to ActiveSection, so ActiveSection looks like a per-order filter. It is not one: the first order that fails it ends the whole run, and so does the first sent order that can no longer be moved. Which orders change then depends on list order.

Add an optional JSON key, `SkipInactive`, defaulting to false. When true, the hotkey passes over such orders and changes the rest. Tell the user when no order is active, or when active orders were left unchanged because they are locked. Hotkeys without the key must behave as today.

The gate in JSONPasteChangeOrderPrice already has everything a filter needs. Before ActiveSection is evaluated, the loop publishes OrderQty, OrderPrice, OrderType, OrderIsBuy, OrderIsSell, OrderIsUnsent and a few more variables from the current capsule. An expression such as OrderIsBuy therefore gives a different answer for each order, and a user who writes it expects the sells to be left alone and the buys to move.

What happens instead is a plain return from inside the foreach. A false or non-bool result leaves the method, the remaining IDs are never looked at, and the overlay is not refreshed for the capsules that were already changed. The comment above the gate says exactly this, so the behaviour is deliberate, and existing hotkeys may rely on it as a way to switch the whole action off.

The same shape appears further down, in the branch for orders that were already sent. If WasSentAndCannotBeMoved is true, or TheTransaction exists and is not Editable, the method returns as well. Fixing only the ActiveSection gate would leave a filter that still stops at the first locked order, so both exits have to respect the same option.

Take three capsules in list order, a buy, a sell and another buy, with ActiveSection set to OrderIsBuy. Under the present lines the first buy passes the gate and goes on to be processed, the sell returns, and the second buy is never reached. If the sell comes first, nothing changes at all, and neither of these exits tells the user why. With SkipInactive true, the sell is dropped and both buys go through, whichever position the sell has.

I make this an option rather than changing the default. Turning the return into a continue for everyone would make an old hotkey touch orders that it leaves alone today, which is a poor surprise when Send is also true. A boolean read with GetJPropertyBoolean and a false default matches how AllLegs and Send are read, and the method signature stays the same for the JSON paste code that calls it.

The smallest version would just replace each return with a conditional continue. I prefer to choose the orders in a separate pass before the main loop. EvalExpression can report an error, and the gate turns that into a FormatException. If the expression fails only for the third capsule, a single loop has already changed the first two. With the choice made first, the exception arrives while every order still has its old values.

That pass runs under the same lock on VTR.TradeCapsuleList, looks each ID up again and ignores capsules that have gone. It collects the survivors in a new list and replaces capsToDo with it once the enumeration is over, so the list is never altered while it is being walked. Capsules that disappear between the two passes are still handled by the null check that the main loop already has.

Since two places now need the variables and the gate, I move both into ChangeOrderIsActive, which publishes the capsule's values, evaluates ActiveSection and answers with a bool. The variable names, the "Invalid ActiveSection" text and the trace line stay as they are. The main loop must call it again in any case, because the evaluator holds the values of whichever capsule was published last, and the later expressions need those of the current one.

Calling it again means that ActiveSection is evaluated twice per selected order when the option is on. That should be harmless for a condition, and it has a benefit: the gate is also true at the moment the order is changed. If the answer has flipped in between, the main loop continues with the next ID instead of returning. It is still worth checking that expressions do not have side effects that a second evaluation would repeat.

For locked orders I add ChangeOrderCapIsLocked, which holds the two existing conditions. It first returns false for capsules with IsClientOnly or IsModify, because the locked conditions belong to the else branch for sent orders, and the selection pass sees every kind of capsule. Inside that else branch the extra test should make no difference, since unsent and modify capsules are probably all handled by the branch before it. Testing for locked orders early also keeps the main loop away from them; new time-in-force values are probably written to an order before the late check is reached.

The late check stays, because the lock is released between the passes and an order can become locked in the meantime. Without the option it returns as it does today. With the option it increments numLocked and continues. I count locked orders only after the gate has passed, so a sell that is both filtered out and locked is not reported as something the user wanted to change.

Feedback matters because a filter can quietly match nothing. When no ID survives and numLocked is 0, the user sees "ChangeOrder Hotkey found no active order to modify." and the method returns. When locked orders were passed over, the message comes at the end. If the second buy in the example above is locked, the first buy still changes and the tooltip reads "ChangeOrder Hotkey left 1 locked order(s) unchanged." Orders excluded by ActiveSection alone produce no message as long as another order is selected, since leaving them out is what the expression asks for.

There is one consequence that I accept. With several legs of one order in the run, SkipInactive can move some legs and leave others, if the expression or a lock separates them. The present return can already stop partway through a set of legs, so this is not a new kind of result, and keeping legs together would need grouping rules that nobody can express in the JSON today. A non-bool result counts as inactive in both modes, so with the option on a mistaken expression such as OrderQty alone ends in the message about no active order.

A test should pin down the default first: with buy, sell, buy and no SkipInactive key, only the first buy is processed and the run ends at the sell. With the key set to true, both buys are processed, and the same holds with the sell placed first. Further cases are a locked order in the middle, which must leave its neighbours processed and give a count of 1, a run in which nothing matches, and an ActiveSection that raises an error for a later capsule, which must leave all earlier orders unchanged when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Handles a JSON hotkey that changes the price, quantity, time-in-force and special instructions
  * of order capsules on the chart. It first picks capsule IDs under a lock on the capsule list,
- * from "AppliesTo", "AllLegs" and the capsule under the mouse. Then, for each ID, it finds the
+ * from "AppliesTo", "AllLegs" and the capsule under the mouse. When "SkipInactive" is true, inactive
+ * and locked capsules are dropped before anything changes. Then, for each ID, it finds the
  * capsule again under the lock and exposes its current values to the hotkey evaluator. It checks
  * the "ActiveSection" gate, evaluates the new values and applies them. Unsent or modify capsules
  * are edited in place; sent orders get a modify copy. The modify can be transmitted when "Send" is
@@ -24,13 +25,57 @@
 		#region JSON hotkey execs
 
 		/// <summary>
-		/// Reads the JSON keys AllLegs and Send, both defaulting to false, and AppliesTo,
-		/// defaulting to "Selected". Returns at once when no chart data is loaded.
+		/// Exposes the current values of the capsule to the hotkey evaluator and evaluates
+		/// ActiveSection, which defaults to "true". A false or non-bool result means inactive.
+		/// </summary>
+		private bool ChangeOrderIsActive(HotkeyRun Hotkey, JObject JSON, TradeCapsule cap) {
+			// These variables can be used inside the ActiveSection, NewPrice, NewQty, NewTIF and
+			// NewSpInst expressions. CapPrice and CapQty repeat OrderPrice and OrderQty.
+			Hotkey.Evaluator.SetVariable("OrderQty", Convert.ToDecimal(cap.Qty) );
+			Hotkey.Evaluator.SetVariable("OrderPrice", Convert.ToDecimal(cap.PositionPrice) );
+			Hotkey.Evaluator.SetVariable("OrderType", cap.OrderType.ToString() );
+			// The action is a flag set, so any one of the four buy-side flags makes OrderIsBuy
+			// true.
+			Hotkey.Evaluator.SetVariable("OrderIsBuy", (cap.Action & (OrderAction.Buy | OrderAction.Cover | OrderAction.BuyOpen | OrderAction.BuyClose)) != 0 );
+			Hotkey.Evaluator.SetVariable("OrderIsSell", (cap.Action & (OrderAction.Sell | OrderAction.Short | OrderAction.SellOpen | OrderAction.SellClose)) != 0 );
+			Hotkey.Evaluator.SetVariable("OrderIsUnsent", cap.IsClientOnly );
+			GetTIFSpInstructionsFromCap(cap, out string tif, out string spinst);
+			Hotkey.Evaluator.SetVariable("CurrentTIF", tif );
+			Hotkey.Evaluator.SetVariable("CurrentSpInst", spinst );
+			Hotkey.Evaluator.SetVariable("CapPrice", Convert.ToDecimal(cap.PositionPrice) );
+			Hotkey.Evaluator.SetVariable("CapQty", Convert.ToDecimal(cap.Qty) );
+
+			string expr = JSONUtil.GetJPropertyString(JSON, "ActiveSection", "true");
+			expr = expr.Trim();
+			string expr_error;
+			object result = HotkeyRun.EvalExpression(Hotkey.Evaluator, expr, out expr_error, this);
+			if (!string.IsNullOrEmpty(expr_error)) throw new FormatException("Invalid ActiveSection " + expr_error);
+			if (result is bool && (bool)result) return true;
+			if (MTLogging.Level(10)) Trace.WriteLine(string.Format("CHANGEORDER ISACTIVE EVAL BAD: {0} {1}", expr, result));
+			return false;
+		}
+
+		/// <summary>
+		/// True for a sent order that can no longer be modified. Unsent and modify capsules are
+		/// edited in place and are never locked.
+		/// </summary>
+		private bool ChangeOrderCapIsLocked(TradeCapsule cap) {
+			if (cap.IsClientOnly || cap.IsModify) return false;
+			if (cap.WasSentAndCannotBeMoved) return true;
+			return cap.TheTransaction != null && !cap.TheTransaction.Editable;
+		}
+
+		/// <summary>
+		/// Reads the JSON keys AllLegs, Send and SkipInactive, all defaulting to false, and
+		/// AppliesTo, defaulting to "Selected". Returns at once when no chart data is loaded.
+		/// With SkipInactive, inactive and locked capsules are passed over; without it, the first
+		/// one ends the run.
 		/// </summary>
 		public void JSONPasteChangeOrderPrice(HotkeyRun Hotkey, JObject JSON) {
 			if (ChartData == null) return;
 			bool allLegs = JSONUtil.GetJPropertyBoolean(JSON, "AllLegs", false);
 			bool doSendModify = JSONUtil.GetJPropertyBoolean(JSON, "Send", false);
+			bool skipInactive = JSONUtil.GetJPropertyBoolean(JSON, "SkipInactive", false);
 			string appliesTo;
 			List<int> capsToDo = new List<int>();
 
@@ -98,40 +143,38 @@
 				return;
 			}
 
+			int numLocked = 0;
+			if (skipInactive) {
+				// The choice is made for all capsules before any order changes, so an
+				// ActiveSection that fails to evaluate leaves every order untouched.
+				List<int> activeCaps = new List<int>();
+				lock (VTR.TradeCapsuleList) {
+					foreach (int ID in capsToDo) {
+						TradeCapsule cap = VTR.TradeCapsuleList.Find(a => a.UniqueID == ID);
+						if (cap == null || !ChangeOrderIsActive(Hotkey, JSON, cap)) continue;
+						if (ChangeOrderCapIsLocked(cap)) numLocked++;
+						else activeCaps.Add(ID);
+					}
+				}
+				capsToDo = activeCaps;
+				if (capsToDo.Count == 0 && numLocked == 0) {
+					ErrorTooltipShow("ChangeOrder Hotkey found no active order to modify.");
+					return;
+				}
+			}
+
 			foreach (int ID in capsToDo) {
 				lock (VTR.TradeCapsuleList) {
 					TradeCapsule cap = VTR.TradeCapsuleList.Find(a => a.UniqueID == ID);
 					if (cap == null) continue;
 
-					// These variables can be used inside the ActiveSection, NewPrice, NewQty,
-					// NewTIF and NewSpInst expressions. CapPrice and CapQty repeat OrderPrice and
-					// OrderQty.
-					Hotkey.Evaluator.SetVariable("OrderQty", Convert.ToDecimal(cap.Qty) );
-					Hotkey.Evaluator.SetVariable("OrderPrice", Convert.ToDecimal(cap.PositionPrice) );
-					Hotkey.Evaluator.SetVariable("OrderType", cap.OrderType.ToString() );
-					// The action is a flag set, so any one of the four buy-side flags makes
-					// OrderIsBuy true.
-					Hotkey.Evaluator.SetVariable("OrderIsBuy", (cap.Action & (OrderAction.Buy | OrderAction.Cover | OrderAction.BuyOpen | OrderAction.BuyClose)) != 0 );
-					Hotkey.Evaluator.SetVariable("OrderIsSell", (cap.Action & (OrderAction.Sell | OrderAction.Short | OrderAction.SellOpen | OrderAction.SellClose)) != 0 );
-					Hotkey.Evaluator.SetVariable("OrderIsUnsent", cap.IsClientOnly );
-					GetTIFSpInstructionsFromCap(cap, out string tif, out string spinst);
-					Hotkey.Evaluator.SetVariable("CurrentTIF", tif );
-					Hotkey.Evaluator.SetVariable("CurrentSpInst", spinst );
-					Hotkey.Evaluator.SetVariable("CapPrice", Convert.ToDecimal(cap.PositionPrice) );
-					Hotkey.Evaluator.SetVariable("CapQty", Convert.ToDecimal(cap.Qty) );
-
-					// ActiveSection defaults to "true". A false or non-bool result returns from
-					// the whole method, so the remaining capsules are skipped and the overlay is
-					// not refreshed.
-					string expr = JSONUtil.GetJPropertyString(JSON, "ActiveSection", "true");
-					expr = expr.Trim();
+					// Without SkipInactive, an inactive capsule returns from the whole method, so
+					// the remaining capsules are skipped and the overlay is not refreshed.
+					if (!ChangeOrderIsActive(Hotkey, JSON, cap)) {
+						if (!skipInactive) return;
+						continue;
+					}
 					string expr_error;
-					object result = HotkeyRun.EvalExpression(Hotkey.Evaluator, expr, out expr_error, this);
-					if (!string.IsNullOrEmpty(expr_error)) throw new FormatException("Invalid ActiveSection " + expr_error);
-					if (!(result is bool) || (bool)result == false) {
-						if (MTLogging.Level(10)) Trace.WriteLine(string.Format("CHANGEORDER ISACTIVE EVAL BAD: {0} {1}", expr, result));
-						return;
-					}
 
 					string jpricestr = null;
 
@@ -260,10 +303,14 @@
 						}
 					}
 					else {
-						// Either condition returns from the whole method, leaving the remaining
-						// capsules unprocessed.
-						if (cap.WasSentAndCannotBeMoved) return;
-						if (cap.TheTransaction != null && !cap.TheTransaction.Editable) return;
+						// Without SkipInactive, a locked capsule returns from the whole method,
+						// leaving the remaining capsules unprocessed. With it, only a capsule that
+						// was locked after the selection above gets here, and it is passed over.
+						if (ChangeOrderCapIsLocked(cap)) {
+							if (!skipInactive) return;
+							numLocked++;
+							continue;
+						}
 						// The copy is added to the list and the original is marked as the old
 						// copy. All edits from here on apply to the copy.
 						TradeCapsule newTradeCap = cap.MakeModifyCopy();
@@ -301,6 +348,9 @@
 				}
 			}
 
+			// Locked orders were active but were not changed, so the user is told.
+			if (numLocked > 0) ErrorTooltipShow(string.Format("ChangeOrder Hotkey left {0} locked order(s) unchanged.", numLocked));
+
 			// The overlay is refreshed once after all capsules have been processed.
 			if(capsToDo != null) Charts[0].RefreshOverlay(); 
 		}
